The help window cannot reach a section whose heading text repeats elsewhere in the manual. Several chapters can have a subsection with the same title, such as "Ejemplo". Markdown renderers like GitHub's give each repeat its own anchor («ejemplo», «ejemplo-1», «ejemplo-2»), and a help topic written against such an anchor gets an empty page today. Asking for the plain anchor always lands on the first occurrence. The extractor should number repeated headings the same way those renderers do, so every section in the manual can be addressed. Anchors that work today must keep resolving to the same text.

Today `Extract` walks the manual line by line until a heading's slug equals the requested anchor. Each heading is compared on its own `Slug(line)`, with no memory of the headings that came before it. `Slug` turns "## Ejemplo" into «ejemplo» no matter where that heading sits. Two headings with the same text therefore produce the same slug, and the loop stops at the first one.

Renderers that generate heading anchors do not work this way. They keep a tally while reading the document, and the second heading that slugs to «ejemplo» is published as «ejemplo-1», the third as «ejemplo-2», and so on. A manual with an "Ejemplo" subsection in more than one chapter will have links and topic anchors written in that numbered form. The tests also extract a section per help topic by `topic.Anchor`, so anchors are clearly meant to be the published ones.

Take a manual with "## 2 · Instalación", "### Ejemplo", "## 3 · Uso", "### Ejemplo". With the present lines, the anchor «ejemplo» returns the subsection under chapter 2. The anchor «ejemplo-1» returns an empty string, because no heading slugs to that on its own. After the change, «ejemplo» still returns the chapter 2 subsection, and «ejemplo-1» returns "### Ejemplo" plus its body under chapter 3. That body ends at the next heading of level 3 or shallower, exactly as the existing `level <= depth` stop already does.

I could instead strip a trailing "-N" from the anchor and then count matches of the base slug. That looks simpler but gives the wrong answer for headings whose text really ends in a number: a heading such as "Paso 2" slugs to «paso-2». Parsing the anchor backwards cannot tell those apart from numbered repeats. The reliable way is to reproduce what the renderer does going forwards. That means a dictionary of slugs seen so far, filled in document order, where each heading is given the first free name.

The renderer algorithm has one subtle corner that I want to match. The numbered name also counts as taken. Suppose a document has "Ejemplo", "Ejemplo", then "Ejemplo 1". The second heading takes «ejemplo-1». The third one slugs to «ejemplo-1» itself, finds it taken, and becomes «ejemplo-1-1». So the helper records both the base slug (with its running count) and every candidate it hands out. When generating a candidate, it keeps incrementing until it finds a name nobody holds. Slugs are already lower-cased invariantly by `Slug`, so an ordinal dictionary is enough, even though the final comparison against the anchor stays `OrdinalIgnoreCase` as before.

The tally must only count real headings. The existing `inFence` logic already forces `level` to 0 inside a code block, so a «#» comment in a MySQL snippet never reaches the dictionary. That is right, because renderers do not make anchors for code either. I only need to number headings before the match is found. Once `start` is set, the loop no longer compares slugs, and anything after the section cannot affect its name. So the dictionary is only touched in the `start < 0` branch.

This does change one existing result. A heading whose own text slugs to something like «ejemplo-1», and which comes after two "Ejemplo" headings, used to be found by «ejemplo-1». Now it answers to «ejemplo-1-1», and «ejemplo-1» goes to the second "Ejemplo" instead. That is the renderer's behaviour and the whole point of the task. Any anchor pointing at a heading whose slug is unique in the document and is not an earlier heading's numbered name resolves exactly as before, and so does the first of any set of duplicates.

There are a few edge cases. A heading made only of punctuation gives an empty slug. The tally still counts it, so a second one would be «-1». That matches the renderers, and it is harmless because an empty or whitespace anchor returns early anyway. The unmatched case still yields an empty string, which the remarks promise.

Besides the matching branch, I need `System.Collections.Generic` for the dictionary and `System.Globalization` so that the appended counter is formatted with the invariant culture. The file uses explicit ordinal comparisons throughout, so it clearly runs under strict analyzers. The `Extract` remarks gain a sentence saying how repeated headings are addressed. The `Slug` remarks should make clear that it gives the bare anchor of one heading, and that numbering repeats is a document-level matter handled during extraction. The comment in the search branch, which currently only says nothing is collected there, also needs to mention that every heading is counted there.

A test should build a small manual with three "Ejemplo" subsections in different chapters and check that «ejemplo», «ejemplo-1» and «ejemplo-2» each return their own body and nothing from the neighbouring chapter. It should also cover the "Ejemplo 1" collision producing «ejemplo-1-1», and check that a «# Ejemplo» line inside a fenced block does not shift the numbering. The existing per-topic extraction test should keep passing unchanged, since none of those anchors depend on duplicates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PellaRix.Core.Help;
@@ -19,6 +21,9 @@
     /// An anchor that matches nothing yields an empty string rather than the whole
     /// file, because showing the contents page under a chapter's heading would be
     /// worse than showing nothing.
+    /// A heading whose text repeats earlier in the file is reached the way Markdown
+    /// renderers number it: the first «Ejemplo» is «ejemplo», the next «ejemplo-1»,
+    /// then «ejemplo-2», so every section has an anchor of its own.
     /// </remarks>
     public static string Extract(string markdown, string anchor)
     {
@@ -33,6 +38,7 @@
         var start = -1;
         var depth = 0;
         var inFence = false;
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         var buffer = new StringBuilder();
 
         for (var i = 0; i < lines.Length; i++)
@@ -54,12 +60,17 @@
             {
                 // Collect nothing in here: everything before the section is the
                 // table of contents, which is exactly what the other topics'
-                // links point past.
-                if (level > 0 && string.Equals(Slug(line), anchor, StringComparison.OrdinalIgnoreCase))
+                // links point past. Every heading is still counted, so that a
+                // repeated title gets the numbered anchor a renderer gives it.
+                if (level > 0)
                 {
-                    start = i;
-                    depth = level;
-                    buffer.AppendLine(line);
+                    var slug = UniqueSlug(Slug(line), seen);
+                    if (string.Equals(slug, anchor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        start = i;
+                        depth = level;
+                        buffer.AppendLine(line);
+                    }
                 }
 
                 continue;
@@ -92,12 +103,43 @@
     }
 
     /// <summary>
+    /// The anchor a heading actually gets once the ones before it are counted: the
+    /// first «ejemplo» stays as it is, the next becomes «ejemplo-1», then «ejemplo-2».
+    /// </summary>
+    /// <remarks>
+    /// The numbered form is recorded too, so a later heading that slugs to
+    /// «ejemplo-1» on its own is pushed on to «ejemplo-1-1» instead of sharing it.
+    /// </remarks>
+    private static string UniqueSlug(string slug, Dictionary<string, int> seen)
+    {
+        if (!seen.TryGetValue(slug, out var count))
+        {
+            seen[slug] = 0;
+            return slug;
+        }
+
+        string candidate;
+        do
+        {
+            count++;
+            candidate = slug + "-" + count.ToString(CultureInfo.InvariantCulture);
+        }
+        while (seen.ContainsKey(candidate));
+
+        seen[slug] = count;
+        seen[candidate] = 0;
+        return candidate;
+    }
+
+    /// <summary>
     /// The anchor for a heading: lower case, punctuation dropped, and each run of
     /// spaces, hyphens and underscores as a single hyphen.
     /// </summary>
     /// <remarks>
     /// Reimplemented here rather than borrowed from a Markdown package, so that
     /// "1 · Qué hace" resolves to «1-qué-hace». Accented letters are kept.
+    /// This is the bare anchor of one heading; numbering repeated headings depends
+    /// on the whole document and is done while extracting.
     /// </remarks>
     public static string Slug(string heading)
     {
